The turn-ratio tests leave several of the dialog's rules unchecked. The running sum check is only tried below 100, never above it, and never seen to turn back off once the sum leaves 100. The Moto lane test checks a single disabled spinner, although the test itself says a Moto lane allows only motorcycle entries. Reopening a dialog with saved data is covered only for a hand-built Moto record in volume mode, and nothing shows that data the dialog submitted comes back intact in a fresh dialog, in either percentage or volume mode. These gaps should be covered.

The test class drives frmTurnRatio through a small helper, Open, which creates the form, sets LaneType, shows it and pumps messages. The first test enters 30 and 60 in a LeftThrough lane. It checks that OK is disabled and that lblMsg reads "比例總和須為 100%". It then adds 10 through buses, checks that OK is enabled and the message is cleared, submits, and reads the percentages back from tData. That covers a sum that is short of 100 and rises to exactly 100. It never covers a sum above 100, and it never covers a sum that reaches 100 and then moves away again. Both matter, because the message says the total must be 100. A check written only as "at least 100", or one that never re-disables OK, would pass this test as it stands.

I want to tighten this inside the same test rather than in a new one. The state is already set up: with the sum at 100, setting nudB_T to 20 gives 30 + 60 + 20 = 110. OK must go disabled and lblMsg must show the sum message again. Setting nudB_T back to 10 must enable OK and clear the message. The test's final submit and its checks on 30, 60 and 10 then still hold, because the spinner ends on 10. I also want to click the disabled OK while the sum is 90. A disabled button ignores PerformClick, so the form's DialogResult stays None. That pins down that a wrong sum cannot slip through the submit path.

The lane-type test has the same kind of gap. Its comment says "A Moto lane enables only motorcycle entries", but the only check is that nudS_T is disabled. nudS_L, nudS_R and nudB_T are all non-motorcycle spinners the file already names, so I assert that each is disabled for a Moto lane. I also assert that nudM_L, nudM_T and nudM_R are enabled. Those three claims follow from the comment. Without them, a Moto lane that wrongly locked a motorcycle spinner, or left the bus spinner open, would go unnoticed.

The Moto case also gets the over-100 check, because its sum runs over different spinners from the LeftThrough case. Setting nudM_L to 60 and nudM_R to 50 gives 110. OK stays disabled and the sum message shows. Moving nudM_L to 50 brings the total to 100, and the existing assertions follow from there: OK is enabled and pnlPlus is hidden. The existing Set call with 50 and 50 becomes 60 and 50 followed by a single change back to 50. The end state is the same, so the existing assertions still apply.

The bigger gap is saved data. OpenedWithSavedDataShowsItsModeAndValues builds a TurnData by hand, with LeftMotoVolume 40 and ThroughMotoVolume 160 in volume mode, assigns it before Show, and checks the unit label, nudM_T and a total of 200. That shows the form can read a record put together in the test. It does not show that what the form writes, it can read back. A case window probably keeps the submitted TurnData (the right-through test reads it from the Tag of btnTurn_TR) and passes it back when the dialog opens again. A mode flag that was not restored, or a percentage that was not put back into its spinner, would only show up in that loop.

So I add two round-trip tests that use only values the existing tests already establish. The percentage one fills a LeftThrough dialog with 30, 60 and 10, submits, and checks that the result is OK. It then opens a second LeftThrough dialog with the first dialog's tData. In the second dialog, nudS_L, nudS_T and nudB_T must read 30, 60 and 10. OK must be enabled straight away with lblMsg empty, because the restored entries already sum to 100. Submitting again must give IsPercentageMode true and the same three percentages.

For the mode itself in the percentage round trip, I will not assert an exact unit label. The file never shows what lblUnit says in percentage mode, so I assert only that it is not "輛/小時". I also assert that pnlTotal is hidden. The volume test's comment says btnCars "shows the total panel", which implies the panel is hidden in percentage mode.

The volume round trip repeats the existing volume test's numbers. After btnCars is clicked, 100 left motorcycles, 200 left cars and 700 through cars give a total of 1000. A second dialog opened on that tData, without clicking btnCars, must come up with "輛/小時" and pnlTotal visible. Its spinners must read 100, 200 and 700, and nudTotal must read 1000. Submitting it must again give IsPercentageMode false, a VTotal of 1000, a LeftCarPercent of 20 and a ThroughCarPercent of 70. That is the same arithmetic the existing test checks, 200 of 1000 and 700 of 1000, now through a reopened form.

There is another way to write these tests: assign each saved TurnData field by hand, as the existing saved-data test does. I would rather not. The file only shows the lane type, the mode flag and volume fields being set in an object initializer. The percentages are only ever read, and in volume mode they are clearly derived from the volumes, so they may not be settable at all. Passing the tData object from the first dialog avoids guessing and tests the loop that matters anyway.

To avoid repeating the new/LaneType/tData/Show/Pump sequence in three places, Open gets an optional second parameter. It is the saved TurnData, assigned to tData after LaneType and before Show, which is the same order the existing saved-data test uses. When the argument is null, tData is left alone. Every current call, Open(lane), then behaves exactly as it does today, and the dialog's own default tData is not replaced with null. The comment inside Open and the header comment both say that LaneType is set before Show, so I update both to cover the saved data and the reopening tests.

OpenedWithSavedDataShowsItsModeAndValues then uses the helper, with the same Moto volume record and the same comment about the data being assigned before Show. Its assertions stay: the unit label, nudM_T at 160 and the total of 200. I add a check that nudM_L shows 40. The total of 200 already depends on that value, but a direct check makes a misplaced volume easier to spot. Nothing in that test is loosened.

There are some edge cases to think about. In the round trips the second dialog writes into the same TurnData object it was given. The first dialog is not examined again after that point, so sharing the object changes nothing. Each round-trip test leaves two forms open. The existing tests already leave forms open inside Ui.Run, and Ui.Run probably cleans up at the end. In the LeftThrough over-100 check, nudB_T must be enabled. The original test already sets it to 10 and sees OK enabled, so it is. In the Moto case, setting nudM_L first and nudM_R second passes through 60 before reaching 110. Only the state after both are set is asserted.

I leave the right-through test alone. Its branch on whether the submit closed the dialog is loose, but tightening it would mean claiming which path the dialog takes after the warning is answered No. Nothing in these lines settles that. The new checks stay within what the existing tests and their comments already establish, and they catch the regressions that matter most: a sum check that only tests for reaching 100, wrongly enabled spinners, and saved data that does not survive a second opening.

@@ -1,8 +1,9 @@
 /*
  * Drives the turn-ratio dialog. The tests cover its running check that entries sum to 100 percent,
  * which spinners each lane type enables, the switch to volume entry, and its use from a case
- * window's right-through button. Open sets LaneType before Show and pumps, and the results are
- * read from tData after the submit button is clicked.
+ * window's right-through button. Open sets LaneType, and any saved data, before Show and pumps,
+ * and the results are read from tData after the submit button is clicked. Data submitted by one
+ * dialog is also handed to a fresh one, to check that both entry modes come back as they were.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,13 @@
 
 public class TurnRatioTests
 {
-    static frmTurnRatio Open(TurnData.TurnTypes lane)
+    static frmTurnRatio Open(TurnData.TurnTypes lane, TurnData saved = null)
     {
         frmTurnRatio f = new frmTurnRatio();
-        // The lane type is set before Show, the order all these tests keep.
+        // The lane type, and any saved data, are set before Show, the order all these tests keep.
         f.LaneType = lane;
+        if (saved != null)
+            f.tData = saved;
         f.Show();
         Ui.Pump();
         return f;
@@ -33,10 +36,21 @@
             Cases.Set(f, ("nudS_L", 30), ("nudS_T", 60));
             Assert.False(ok.Enabled);
             Assert.Equal("比例總和須為 100%", Ui.Get<Label>(f, "lblMsg").Text);
+            // Clicking the disabled OK does nothing, so the dialog has no result yet.
+            ok.PerformClick();
+            Assert.Equal(DialogResult.None, f.DialogResult);
             // A LeftThrough lane leaves the right-turn spinner disabled.
             Assert.False(Cases.Nud(f, "nudS_R").Enabled);
             // Ten percent of through buses brings the sum to 100, which enables OK and clears the
             // message.
+            Cases.Set(f, ("nudB_T", 10));
+            Assert.True(ok.Enabled);
+            Assert.Equal("", Ui.Get<Label>(f, "lblMsg").Text);
+            // Going past 100 (30 + 60 + 20 = 110) disables OK again and brings the message back.
+            Cases.Set(f, ("nudB_T", 20));
+            Assert.False(ok.Enabled);
+            Assert.Equal("比例總和須為 100%", Ui.Get<Label>(f, "lblMsg").Text);
+            // Returning to 10 restores the sum of 100.
             Cases.Set(f, ("nudB_T", 10));
             Assert.True(ok.Enabled);
             Assert.Equal("", Ui.Get<Label>(f, "lblMsg").Text);
@@ -49,6 +63,32 @@
     }
 
     [Fact]
+    public void SavedPercentagesReopenWithTheirEntries()
+    {
+        Ui.Run(() =>
+        {
+            frmTurnRatio first = Open(TurnData.TurnTypes.LeftThrough);
+            Cases.Set(first, ("nudS_L", 30), ("nudS_T", 60), ("nudB_T", 10));
+            Ui.Get<Button>(first, "btnSubmit").PerformClick();
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            // The submitted data is handed to a fresh dialog, as a case window does with the data
+            // it keeps for its turn button.
+            frmTurnRatio again = Open(TurnData.TurnTypes.LeftThrough, first.tData);
+            Assert.NotEqual("輛/小時", Ui.Get<Label>(again, "lblUnit").Text);
+            Assert.False(Ui.Get<Panel>(again, "pnlTotal").Visible);
+            Assert.Equal(30, Cases.Nud(again, "nudS_L").Value);
+            Assert.Equal(60, Cases.Nud(again, "nudS_T").Value);
+            Assert.Equal(10, Cases.Nud(again, "nudB_T").Value);
+            // The restored entries already add up to 100, so OK is enabled without any change.
+            Assert.True(Ui.Get<Button>(again, "btnSubmit").Enabled);
+            Assert.Equal("", Ui.Get<Label>(again, "lblMsg").Text);
+            Ui.Get<Button>(again, "btnSubmit").PerformClick();
+            Assert.True(again.tData.IsPercentageMode);
+            Assert.Equal(new[] { 30, 60, 10 }, new[] { again.tData.LeftCarPercent, again.tData.ThroughCarPercent, again.tData.ThroughBusPercent });
+        });
+    }
+
+    [Fact]
     public void EachLaneTypeChecksItsOwnMovements()
     {
         Ui.Run(() =>
@@ -60,10 +100,21 @@
             Cases.Set(t, ("nudS_T", 100));
             Assert.True(Ui.Get<Button>(t, "btnSubmit").Enabled);
             frmTurnRatio m = Open(TurnData.TurnTypes.Moto);
+            // A Moto lane enables only motorcycle entries: every car and bus spinner is disabled
+            // and all three motorcycle spinners are enabled.
             Assert.False(Cases.Nud(m, "nudS_T").Enabled);
-            // A Moto lane enables only motorcycle entries; 50 + 50 passes, and the extra panel
-            // stays hidden.
-            Cases.Set(m, ("nudM_L", 50), ("nudM_R", 50));
+            Assert.False(Cases.Nud(m, "nudS_L").Enabled);
+            Assert.False(Cases.Nud(m, "nudS_R").Enabled);
+            Assert.False(Cases.Nud(m, "nudB_T").Enabled);
+            Assert.True(Cases.Nud(m, "nudM_L").Enabled);
+            Assert.True(Cases.Nud(m, "nudM_T").Enabled);
+            Assert.True(Cases.Nud(m, "nudM_R").Enabled);
+            // 60 + 50 runs past 100 and keeps OK disabled.
+            Cases.Set(m, ("nudM_L", 60), ("nudM_R", 50));
+            Assert.False(Ui.Get<Button>(m, "btnSubmit").Enabled);
+            Assert.Equal("比例總和須為 100%", Ui.Get<Label>(m, "lblMsg").Text);
+            // 50 + 50 passes, and the extra panel stays hidden.
+            Cases.Set(m, ("nudM_L", 50));
             Assert.True(Ui.Get<Button>(m, "btnSubmit").Enabled);
             Assert.False(Ui.Get<Panel>(m, "pnlPlus").Visible);
         });
@@ -89,6 +140,33 @@
             Assert.Equal(1000, f.tData.VTotal);
             Assert.Equal(20, f.tData.LeftCarPercent);
             Assert.Equal(70, f.tData.ThroughCarPercent);
+        });
+    }
+
+    [Fact]
+    public void SavedVolumesReopenInVolumeModeWithTheirTotal()
+    {
+        Ui.Run(() =>
+        {
+            frmTurnRatio first = Open(TurnData.TurnTypes.LeftThrough);
+            Ui.Get<Button>(first, "btnCars").PerformClick();
+            Cases.Set(first, ("nudM_L", 100), ("nudS_L", 200), ("nudS_T", 700));
+            Ui.Get<Button>(first, "btnSubmit").PerformClick();
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            // Reopened without clicking btnCars, the dialog still comes up in volume entry.
+            frmTurnRatio again = Open(TurnData.TurnTypes.LeftThrough, first.tData);
+            Assert.Equal("輛/小時", Ui.Get<Label>(again, "lblUnit").Text);
+            Assert.True(Ui.Get<Panel>(again, "pnlTotal").Visible);
+            Assert.Equal(100, Cases.Nud(again, "nudM_L").Value);
+            Assert.Equal(200, Cases.Nud(again, "nudS_L").Value);
+            Assert.Equal(700, Cases.Nud(again, "nudS_T").Value);
+            Assert.Equal(1000, Cases.Nud(again, "nudTotal").Value);
+            // Submitting the reopened dialog gives the same total and percentages as before.
+            Ui.Get<Button>(again, "btnSubmit").PerformClick();
+            Assert.False(again.tData.IsPercentageMode);
+            Assert.Equal(1000, again.tData.VTotal);
+            Assert.Equal(20, again.tData.LeftCarPercent);
+            Assert.Equal(70, again.tData.ThroughCarPercent);
         });
     }
 
@@ -156,13 +234,12 @@
     {
         Ui.Run(() =>
         {
-            frmTurnRatio f = new frmTurnRatio { LaneType = TurnData.TurnTypes.Moto };
             // Saved data in volume mode is assigned before Show, so the form opens already showing
             // those values.
-            f.tData = new TurnData { LaneType = TurnData.TurnTypes.Moto, IsPercentageMode = false, LeftMotoVolume = 40, ThroughMotoVolume = 160 };
-            f.Show();
-            Ui.Pump();
+            frmTurnRatio f = Open(TurnData.TurnTypes.Moto,
+                new TurnData { LaneType = TurnData.TurnTypes.Moto, IsPercentageMode = false, LeftMotoVolume = 40, ThroughMotoVolume = 160 });
             Assert.Equal("輛/小時", Ui.Get<Label>(f, "lblUnit").Text);
+            Assert.Equal(40, Cases.Nud(f, "nudM_L").Value);
             Assert.Equal(160, Cases.Nud(f, "nudM_T").Value);
             // The total shown is 40 + 160 = 200.
             Assert.Equal(200, Cases.Nud(f, "nudTotal").Value);
